Scripts can name a layer when they hide avakins, but the camera proxy only remembers that something is hidden. If it is destroyed while a custom layer is hidden, it restores only "TempGroup", and leaving one layer makes it forget any others. Avakins can then stay invisible after the object has gone.

Let scripts hide several layers side by side. Leaving one should release only that one, and destruction should restore exactly the layers still hidden. Also accept an optional boolean `all_layers` on `camera_hide_avakins_leave`, which restores every layer this component still hides and overrides `layer_name`. Existing scripts must keep working unchanged.

The hide and leave actions both take an optional `layer_name`, so the script-facing interface already treats hidden avakins as something grouped by layer. The component's own memory does not match that. It keeps one boolean, `_hidingAvakins`, which the enter action sets to true and the leave action sets to false. Nothing records which layer was passed to `HideAllAvakins`.

That loss shows up during teardown. When the flag is set, `OnDestroy` calls `ShowAllAvakins("TempGroup")`, whatever layer was hidden. Take a script that enters with `layer_name` set to "Shop" and whose object is then destroyed. The present lines hide "Shop", set the flag, and finally ask for "TempGroup" to be shown. No later call ever names "Shop", so those avakins probably stay hidden for the rest of the scene.

The second gap concerns two layers at once. Suppose a script hides "Shop" and "Stage", then leaves "Shop". Today that leave shows "Shop" and sets the flag to false, so a later teardown skips the restore completely and "Stage" is never mentioned again. With a record per layer, the same leave removes only "Shop", and teardown then calls `ShowAllAvakins("Stage")`. In the first example, teardown calls `ShowAllAvakins("Shop")` and no longer sends an unrelated "TempGroup".

A set of layer names is the natural replacement for the flag. A counter would not do, because it could say how many hides are outstanding but not which layers to restore. A set also keeps one property of the flag: entering the same layer twice still needs only one leave. I do not want to start reference counting here, because a script that repeats an enter today and leaves once would then find its layer still recorded as hidden.

The missing `layer_name` needs care. The leave action reads it with a default of null and passes that null straight to `ShowAllAvakins`, while teardown uses the literal "TempGroup". That pairing suggests the camera controller treats null as "TempGroup", which is probably so but should be confirmed in the controller. I record a null layer under "TempGroup", held in a constant. A hide without a name followed by teardown therefore still produces `ShowAllAvakins("TempGroup")`, exactly as now. A script that hides without a name and leaves with "TempGroup" spelled out, or the reverse, also clears the same entry.

I apply that substitution only to the bookkeeping. The direct `HideAllAvakins` and `ShowAllAvakins` calls in the two actions keep receiving `layerName` as the script gave it, null included. If my assumption about the default turns out to be wrong, the ordinary enter and leave calls are still unaffected, and the fallback at teardown is no worse than the present one.

Once the component knows its layers, a script needs a convenient way to release them together. Otherwise it has to repeat every name it used, which is awkward when separate parts of a script each hide their own. An optional `all_layers` boolean on the existing leave action fits better than a new action, since it is the same operation with a wider scope, and its default of false leaves present scripts on their current path. When it is true it takes precedence over `layer_name`, because combining the two has no useful meaning. If nothing is recorded, it makes no call at all.

Teardown and `all_layers` do the same work, so they should share one private method that shows each recorded layer and then clears the set. Clearing has to come after the loop, because changing a `HashSet` while enumerating it throws. The shared method keeps the null-conditional lookups that teardown uses today, since the camera services may already be gone at that point. The plain leave path keeps its direct lookup. After an `all_layers` leave the set is empty, so a later teardown does not restore anything a second time.

One behaviour does change for a mismatched pair. If a script enters with "Shop" and leaves without a name, the flag is cleared today and teardown stays silent. With the set, "Shop" remains recorded and teardown shows it. That is the wanted result, because the leave never named that layer. If the controller happens to show everything for a null name, the extra call should be redundant, though that also has to be checked there. The class summary and the comment beside the leave constant both list the accepted parameters, so both must mention `all_layers`.

Tests should record the names passed to `ShowAllAvakins`. They should pin down that hiding "Shop" and destroying the component shows "Shop" only, and that hiding "Shop" and "Stage", leaving "Shop" and destroying shows "Stage" at teardown. Hiding without a name and destroying should still show "TempGroup". An `all_layers` leave after two hides should show both names once, in either order, with nothing further at teardown, even if a `layer_name` is sent along with it.

@@ -20,7 +20,7 @@
     ///     camera_follow_enter (params 'type', 'id' [requires when 'type' is 'actor' or 'avakin'], 'transform_path' [requires when 'type' is 'scene'], 'lock_sidebar' [optional], 'snap_position' [optional], 'snap_face' [optional])
     ///     camera_follow_leave (params 'snap_face' [optional])
     ///     camera_hide_avakins_enter (params 'layer_name' [optional], 'visible_avakins' [optional])
-    ///     camera_hide_avakins_leave (params 'layer_name' [optional])
+    ///     camera_hide_avakins_leave (params 'layer_name' [optional], 'all_layers' [optional, overrides 'layer_name'])
     /// </summary>
     [NetActorComponent("camera_proxy", 1)]
     public class CameraProxyComponent : Norravik.Smartfox.Networking.Components.NetActorComponent
@@ -35,7 +35,9 @@
         private const string ACTION_CAMERA_FOLLOW_ENTER = "camera_follow_enter"; // (params 'type', 'id' [requires when 'type' is 'actor' or 'avakin'], 'transform_path' [requires when 'type' is 'scene'], 'lock_sidebar' [optional], 'snap_position' [optional], 'snap_face' [optional])
         private const string ACTION_CAMERA_FOLLOW_LEAVE = "camera_follow_leave"; // (params 'snap_face' [optional])
         private const string ACTION_CAMERA_HIDE_AVAKINS_ENTER = "camera_hide_avakins_enter"; // (params 'layer_name' [optional], 'visible_avakins' [optional])
-        private const string ACTION_CAMERA_HIDE_AVAKINS_LEAVE = "camera_hide_avakins_leave"; // (params 'layer_name' [optional])
+        private const string ACTION_CAMERA_HIDE_AVAKINS_LEAVE = "camera_hide_avakins_leave"; // (params 'layer_name' [optional], 'all_layers' [optional, overrides 'layer_name'])
+
+        private const string DEFAULT_AVAKIN_LAYER = "TempGroup"; // Recorded for a hide that names no layer
 
         #endregion
 
@@ -47,7 +49,12 @@
         /// </summary>
         private readonly HashSet<string> _cameraOrbitOwners = new HashSet<string>();
         private bool _enteredCameraFollow;
-        private bool _hidingAvakins;
+
+        /// <summary>
+        /// One entry per avakin layer hidden through this component and not yet shown again, however
+        /// many times it was hidden. OnDestroy shows whatever is left in here.
+        /// </summary>
+        private readonly HashSet<string> _hiddenAvakinLayers = new HashSet<string>();
 
         #endregion
 
@@ -96,10 +103,7 @@
                 Services.UIManager?.ControlLockManager?.UnsetLock("hud_side_buttons", name);
             }
 
-            if (_hidingAvakins)
-            {
-                Services.CameraManager?.CameraController?.ShowAllAvakins("TempGroup");
-            }
+            ShowHiddenAvakinLayers();
         }
 
         #endregion
@@ -329,9 +333,9 @@
 
             Services.CameraManager.CameraController.HideAllAvakins(visibleAvakins, layerName);
 
-            // A single flag, so several enters count as one. One leave clears it whatever layer it
-            // names.
-            _hidingAvakins = true;
+            // Several enters for the same layer count as one. Different layers are kept apart, and
+            // each needs its own leave unless 'all_layers' is used.
+            _hiddenAvakinLayers.Add(layerName ?? DEFAULT_AVAKIN_LAYER);
 
             yield break;
         }
@@ -341,15 +345,39 @@
         {
             // Optional
             lifeAction.m_Params.GetValidEntry("layer_name", out string layerName, null);
+            lifeAction.m_Params.GetValidEntry("all_layers", out bool allLayers, false);
+
+            // 'all_layers' covers every layer this component still hides, so 'layer_name' is
+            // ignored.
+            if (allLayers)
+            {
+                ShowHiddenAvakinLayers();
+                yield break;
+            }
 
             Services.CameraManager.CameraController.ShowAllAvakins(layerName);
 
-            _hidingAvakins = false;
-
-            yield break;
-        }
-
-        #endregion
+            // Only this layer is released. Any others stay recorded for a later leave or OnDestroy.
+            _hiddenAvakinLayers.Remove(layerName ?? DEFAULT_AVAKIN_LAYER);
+
+            yield break;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows every avakin layer this component still hides, and forgets them. The service lookup
+        /// is null-conditional because OnDestroy also comes through here.
+        /// </summary>
+        private void ShowHiddenAvakinLayers()
+        {
+            foreach (string hiddenLayer in _hiddenAvakinLayers)
+            {
+                Services.CameraManager?.CameraController?.ShowAllAvakins(hiddenLayer);
+            }
+            // Cleared after the loop, because removing entries inside the foreach would throw.
+            _hiddenAvakinLayers.Clear();
+        }
 
         #endregion
     }
